When the payment sum screen is recreated, for example after the device is rotated, the sum the user has typed is lost. The screen goes back to the amount stored on the payment object. The typed sum should survive recreation so the user does not have to enter it again.

Today `OnCreate` always sets `_amount` from `_objectForPayment.GetPaymentAmount()`. Typing updates `_amount` in `TextChanged` through `GetSumFromDigitsString`, but nothing writes that value anywhere. The payment object is probably only updated once the sum is confirmed through `OnClickedConfirmSumButton`. When Android destroys and recreates the fragment on a configuration change, `OnCreate` runs again and reloads the original amount. Say the object's amount is 0 and the user has typed 150.00. After a rotation the input shows "0.00", or "0" when dots are off, and the typed sum is gone.

The natural fix is the fragment's own saved state. I will override `OnSaveInstanceState` to store `_amount`. In `OnCreate` I will prefer that value over the payment object's amount when the bundle holds it. I will not push the amount into the payment object while the user types. That would change what the model holds before confirmation, and other code may rely on that. `OnCreateView` already builds the input text from `_amount` with `GetDotFormattedText`, so restoring `_amount` early in `OnCreate` is enough for the display and the total row to show the restored sum. Whether the base keyboard fragment keeps a separate digit buffer still has to be checked. It probably works from the input view text, just as the first amount does today.

`Bundle` has no decimal type. I store the value as a string formatted with the invariant culture and parse it back the same way. A locale change is itself a configuration change, so a culture-dependent round trip could misread the separator. If the string is missing or does not parse, the old behaviour of reading `GetPaymentAmount()` remains. A fresh start, where `bundle` is null, behaves exactly as today. The key needs a private constant, and the parse needs a `System.Globalization` import. The comment in `OnCreate` about reading the amount once must be updated.

A test should type 150.00, save state, recreate the fragment, and expect `_amount` to be 150.00 and the input to show "150.00". It should also check that a null bundle still yields the payment object's amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.OS;
 using Android.Support.V4.Content;
 using Android.Text;
@@ -30,6 +31,8 @@
 
         private decimal _amount;
 
+        private const string SavedAmountKey = "payment_sum_amount";
+
         public static PaymentSumInputFragment NewInstance()
         {
             // Not shown as a dialog; the fragment is embedded in its host.
@@ -45,14 +48,28 @@
             base.OnCreate(bundle);
 
             _objectForPayment = PaymentModule.Instance.PaymentObject;
-            // The starting amount is read once here and becomes the initial input text in
-            // OnCreateView.
+            // The starting amount is read here and becomes the initial input text in OnCreateView.
+            // A sum typed before the fragment was recreated (e.g. on rotation) takes precedence.
             _amount = _objectForPayment.GetPaymentAmount();
+            string savedAmount = bundle != null ? bundle.GetString(SavedAmountKey) : null;
+            decimal restoredAmount;
+            if (savedAmount != null &&
+                decimal.TryParse(savedAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out restoredAmount))
+            {
+                _amount = restoredAmount;
+            }
 
             IsDotEnabled = _objectForPayment.NeedToShowDot();
 
             // Empty input shows "0.00" when decimals are allowed, otherwise "0".
             DefaultValueNum = IsDotEnabled ? "0.00" : "0";
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keep the typed sum so it survives recreation of the fragment.
+            outState.PutString(SavedAmountKey, _amount.ToString(CultureInfo.InvariantCulture));
         }
 
         protected override int GetLayoutRes()
